The legend under the call context bar gives only a token count for each part, so anyone who wants to know how much of the context the diary or the assistants take up has to judge it from the coloured bar or do the division. Please show each part's percentage of the whole in its legend row, beside the count. The percentages should be whole numbers that add up sensibly, follow the app locale, and never make a small part that has tokens look empty. Titles may give up some width for this. The row count should stay the same.

Today a legend row carries a title and a token count. In load, the loop over values writes only partValues[i].text = tokens(values[i]), and nothing else in the row changes with the summary. The relative size of a part is therefore expressed by the bar alone, and a bar ten units tall is a poor instrument for telling 20 percent from 25.

The figure I need already exists. The fractions field is documented as each part's share of the total, from 0 to 1, and it stays all zeros until a positive total is loaded. I want the legend to print that same quantity, so that text and bar cannot disagree. Dividing by contextTokens instead would bring in a second denominator, and the rows might then contradict the segments they describe.

Take values of 300, 100, 0 and 100. Under the present lines the four rows show those counts and no proportion. Under the new lines the fractions 0.6, 0.2, 0 and 0.2 become 60, 20, 0 and 20, so in an English locale the rows also read 60%, 20%, 0% and 20%, with the counts exactly as before.

Plain rounding of each part would be the shortest route, but it goes wrong on ordinary input. Three equal parts and an empty one would each round to 33, and the column would total 99 beneath a bar split completely between them. Other splits land on 101. With only four rows, people do add them up, so I prefer percents that are settled together.

So wholePercents first truncates every fraction times 100, then works out how many points are missing from 100 and gives one each to the parts that lost most in the truncation. Three equal parts become 34, 33, 33 and 0. The cost is that two identical counts can differ by one point. OrderByDescending is a stable sort, so the earlier part always gets the extra point and the result doesn't flicker between loads.

This also absorbs floating-point noise. A fraction such as 0.29 times 100 comes out a hair under 29 and truncates to 28, which would be plainly wrong if shown. Its lost remainder is then almost a full point, though, so it goes to the front of the queue and gets that point back. I don't need an epsilon or an extra rounding step.

An empty part cannot pick up a point by accident. The missing points equal the sum of the remainders, and each remainder is below one, so there are always enough parts with a real remainder to take them. A part at zero has remainder zero and sorts behind those. The one case that needs its own exit is a summary with no tokens in any part: there the missing amount would be the full 100, and handing points out would invent shares. The method returns the zeros early, and all four rows read 0%.

Small parts need care. With values 5000, 20, 0 and 3000 the total is 8020, and the exact percentages are about 62.34, 0.25, 0 and 37.41. Truncation gives 62, 0, 0 and 37, one point is missing, and the fourth part takes it. If I printed the integers as they are, the second and third rows would both say 0%, although one of them holds 20 tokens and the other holds none.

That is why share takes the fraction along with the percent. A zero percent with a positive fraction reads as <1%, so this example shows 62%, <1%, 0% and 38%. The mirror case is a part at 99.6 percent that receives the last point: 100% beside another row saying <1% would be odd, so it reads >99%. A part that really is alone has a fraction of exactly 1 and keeps its plain 100%.

For the text itself I use the standard P0 format with Daltalia.appLocale, the same provider the credits rate just above is formatted with. Some locales put a space before the sign or place it differently, and gluing a percent sign to a number would ignore that. P0 multiplies by 100, so percentage divides the integer back by 100.0 first. No new translatable string is needed, because the signs for less and more are symbols.

Placement is the other real decision. The value label occupies s(96) at the trailing edge, and the title currently runs to s(4) short of it. Narrowing the value column would risk clipping counts in locales with long compact forms, so I leave it alone and put a column of s(48) directly in front of it. The title width goes from width - s(120) to width - s(168), which keeps the same s(4) gap. A very long translated title may be cut sooner, and that is worth a look on a narrow screen.

Joining count and percentage into the existing value label would avoid a new view, but then neither figure would line up from row to row, and the pair would compete for s(96). A separate label also lets the percentage use the lighter regular font and the title colour, so the count stays the prominent number. Its alignment follows the Screen.layoutIsRTL choice the value label already makes, and topRight with a larger negative offset should mirror the same way as the neighbouring column does.

The new labels follow the existing per-part pattern: an array built from parts in the constructor, added as subviews in the same loop, and indexed in step with the rest. No row is added, so CallContextCell.height, which the table controller returns for this cell, can stay as it is, and that controller's way of creating the cell is untouched too. The header comment lists what the parts array orders and what load prepares, so it has to mention the shares.

A test should pin the percents more than the pixels. Worth covering are the 300, 100, 0, 100 split, three equal parts giving 34, 33, 33 and 0, the 5000, 20, 0, 3000 case with its <1%, a single part giving 100%, a dominant part giving >99%, and all zeros giving 0% everywhere. Loading a second summary into the same cell should replace every percentage, since the loop writes all of them on each load. A locale that spaces its percent sign would confirm that the provider is honoured.

@@ -1,11 +1,12 @@
 /*
  * Renders a table cell that summarises call context. It shows the total token count and the
  * credits per minute as two label rows, then a thin bar split into one coloured segment per
- * context part, with a legend row for each part below it. The fixed parts array orders the
- * segments, dots, titles and values, which the constructor builds with matching indices. load
- * turns a summary into per-part fractions and gap flags and requests layout. layoutSubviews then
- * positions everything from those arrays, so the bar shows the last loaded summary, or stays empty
- * before any load.
+ * context part, with a legend row for each part below it. A legend row names its part and shows
+ * the part's share of the bar as a whole percentage, followed by its token count. The fixed parts
+ * array orders the segments, dots, titles, shares and values, which the constructor builds with
+ * matching indices. load turns a summary into per-part fractions, gap flags and legend texts and
+ * requests layout. layoutSubviews then positions everything from those arrays, so the bar shows
+ * the last loaded summary, or stays empty before any load.
  */
 using System.Linq;
 using Acheron;
@@ -30,6 +31,11 @@
         private readonly ColorView[] segments;
         private readonly ColorView[] dots;
         private readonly Label[] partTitles;
+        /// <summary>
+        /// The percentage column of the legend, between the titles and the token counts. Its texts
+        /// come from the same fractions that size the bar segments.
+        /// </summary>
+        private readonly Label[] partShares;
         private readonly Label[] partValues;
         /// <summary>
         /// Each part's share of the total, from 0 to 1. It stays all zeros until load runs with a
@@ -55,6 +61,9 @@
             partTitles = parts.Select(
                 part => new Label() { text = title(part) }
                 ).ToArray();
+            partShares = parts.Select(
+                part => new Label()
+                ).ToArray();
             partValues = parts.Select(
                 part => new Label()
                 ).ToArray();
@@ -75,6 +84,7 @@
                 bar.addSubview(segments[i]);
                 addSubview(dots[i]);
                 addSubview(partTitles[i]);
+                addSubview(partShares[i]);
                 addSubview(partValues[i]);
             }
         }
@@ -106,8 +116,11 @@
             gaps = values.Select(
                 (value, i) => value > 0 && i < values.Length - 1 ? 1.0 : 0
                 ).ToArray();
+            // The percents are settled for all parts together, because they have to add up.
+            int[] percents = wholePercents(fractions);
             for (int i = 0; i < values.Length; i++)
             {
+                partShares[i].text = share(percents[i], fractions[i]);
                 partValues[i].text = tokens(values[i]);
             }
             // Positions depend on the new fractions, so layout is requested here instead of
@@ -151,7 +164,11 @@
                 dots[i].topLeft(ScreenSettings.rowInset, Units.s(98) + i * Units.s(28) + Units.s(9), Units.s(10), Units.s(10));
                 dots[i].cornerRadius = Units.s(5);
                 partTitles[i].pen = new Pen(FontDaltalia.regular(13 * Units.S), Theme.textTitle);
-                partTitles[i].topLeft(ScreenSettings.rowInset + Units.s(20), Units.s(98) + i * Units.s(28), width - Units.s(120), Units.s(28));
+                // The share column takes s(48) directly before the s(96) value column, and the
+                // title ends s(4) short of it.
+                partTitles[i].topLeft(ScreenSettings.rowInset + Units.s(20), Units.s(98) + i * Units.s(28), width - Units.s(168), Units.s(28));
+                partShares[i].pen = new Pen(FontDaltalia.regular(13 * Units.S), Theme.textTitle, Screen.layoutIsRTL ? Alignment.left : Alignment.right);
+                partShares[i].topRight(-inset - Units.s(96), Units.s(98) + i * Units.s(28), Units.s(48), Units.s(28));
                 partValues[i].pen = new Pen(FontDaltalia.medium(13 * Units.S), Theme.textBold, Screen.layoutIsRTL ? Alignment.left : Alignment.right);
                 partValues[i].topRight(-inset, Units.s(98) + i * Units.s(28), Units.s(96), Units.s(28));
             }
@@ -173,6 +190,60 @@
             // Groups thousands per the app locale and shows at most two decimals, dropping
             // trailing zeros: 1234.5 shows as 1,234.5 in an English locale, and 2 shows as 2.
             return value.ToString("#,##0.##", Daltalia.appLocale);
+        }
+
+        /// <summary>
+        /// Turns the fractions into whole percents that add up to 100, or into all zeros when no
+        /// part has any tokens. Rounding each part on its own could make the legend add up to 99
+        /// or 101 below a bar that is completely filled.
+        /// </summary>
+        private static int[] wholePercents(double[] fractions)
+        {
+            int[] percents = fractions.Select(
+                fraction => (int)(fraction * 100)
+                ).ToArray();
+            // With no tokens at all there is nothing to divide, so no points are handed out.
+            if (fractions.Sum() <= 0)
+            {
+                return percents;
+            }
+            // The cast rounds down, so a few points can be missing from 100. They go, one each, to
+            // the parts that lost the most. Example: three equal parts start at 33 each, and the
+            // first of them takes the missing point.
+            int missing = 100 - percents.Sum();
+            int[] receivers = Enumerable.Range(0, fractions.Length).OrderByDescending(
+                index => fractions[index] * 100 - percents[index]
+                ).Take(missing).ToArray();
+            foreach (int receiver in receivers)
+            {
+                percents[receiver]++;
+            }
+            return percents;
+        }
+
+        /// <summary>
+        /// The legend text for one part's share. The exact fraction is needed beside the whole
+        /// percent to tell an empty part from a tiny one.
+        /// </summary>
+        private static string share(int percent, double fraction)
+        {
+            // A part that has tokens must not read as 0%.
+            if (percent == 0 && fraction > 0)
+            {
+                return "<" + percentage(1);
+            }
+            // A part that shares the bar with others must not read as 100%.
+            if (percent == 100 && fraction < 1)
+            {
+                return ">" + percentage(99);
+            }
+            return percentage(percent);
+        }
+
+        private static string percentage(int percent)
+        {
+            // P0 multiplies by 100 and places the percent sign the way the app locale does.
+            return (percent / 100.0).ToString("P0", Daltalia.appLocale);
         }
 
         private static string title(string part)
